The level-completed tracker can carry state from one play session into the next. If a session starts and never finishes, its eligibility and run subscriptions survive, so a following session on a level that does not qualify can still be counted. Cleaning up also depends on whichever level is current at that moment, so a tracker that began on an endless level and is disposed after the level has changed can stay subscribed to revives. Each session should be judged only on its own level, and cleanup should always detach everything that was attached. Normal sessions must count as they do today.

The tracker keeps one flag, _isValid, and a set of subscriptions that belong to a single play session. A session start that passes the level status check goes to AddListeners, which subscribes to the run channels for the configured context and sets the flag. ResetInternalState undoes both. Opening and closing are therefore meant to come in pairs, but nothing in these lines makes that so.

The first gap is at session start. SessionStartedListener goes straight into its switch on _criteria.Status without clearing anything. Its own summary says that for a level that does not qualify no listeners are added and _isValid stays false. That holds only if the flag is already false on entry. If an earlier session opened and its finish was never raised, the flag is still true and the earlier subscriptions are still live.

Take a tracker with OnlyNotYetCompletedLevels and the MultipleRuns context. A session starts on a non-endless level with 0 stars: it qualifies, NewRunStarted and RunFailed are subscribed, and _isValid becomes true. The session is abandoned with no finish. The next session starts on a level with 3 stars. Under the present lines the status check rejects it and does nothing else, so _isValid remains true and its finish adds one to progress for a level that should not count.

Clearing the flag alone would not be enough in that example. The old NewRunStarted subscription would still be attached, and the header says a new run starting sets the flag again in the multiple-runs context. The rejected session would become eligible at its first new run. So the start of a session has to drop the leftover subscriptions as well as the flag, and I want both done by one small method, CloseSession, so that the two cannot drift apart.

The second gap is in RemoveListeners. It works out what to remove by repeating the decisions of AddListeners, including reading MapSystem.CurrentLevelConfig.IsEndless. But that value describes the level that is current at removal, not the one that was current at subscription. The comment calls this mirroring and asks that a change to one be made in the other, yet even perfectly mirrored code gives the wrong answer once the level has moved on between the two calls.

A second example shows it. With EndlessRunsOnly and NoRevive, a session starts while IsEndless is true, so CharacterRevived gets a listener. The tracker is then disposed while the current level has IsEndless false. Today the condition fails, the RemoveListener call is skipped, and the channel keeps a reference to a disposed tracker. If there were no current level config at all, the same read would throw before base.Dispose is reached. Whether the map system ever leaves it null is something I still have to check, but cleanup has no reason to depend on it.

The fix for this is to remember what was attached instead of deriving it again. I keep two private flags, _isListeningToRevives and _isListeningToRuns, which are set where the subscriptions are made and cleared where they are dropped. Two are enough, because NewRunStarted and RunFailed are always subscribed together. RemoveListeners then consults only those flags, and asks neither the context, nor NoRevive, nor the map. In the second example the revive flag is true, so the listener is removed whatever the current level is.

I consider storing the level config at session start and mirroring against that. It would repair the endless check, but it keeps two switches that must agree, and a new context would still need matching work in both. Calling every RemoveListener unconditionally is another option. It is probably harmless on these channels, but it relies on how they treat a listener they do not hold, and the present code already does that when a rejected session finishes in the multiple-runs context. Recording what was attached avoids both questions.

With the bookkeeping in place, the subscribing code is better kept in one spot per group. The NoRevive check with its CharacterRevived subscription appears twice in AddListeners today, and setting a flag beside each copy would invite one of them being forgotten. ListenToRevives and ListenToRuns each pair the subscription with its flag, and AddListeners is left with the decision about the context: EndlessRunsOnly still needs an endless level, MultipleRuns still accepts any, and an unhandled context still adds nothing.

At session start I call CloseSession rather than ResetInternalState. The latter goes on to base.ResetInternalState, and what the base does there is probably meant for the end of a session; running it at every start could disturb something unrelated to this problem. CloseSession touches only what this class owns. ResetInternalState uses it too and then calls the base as before, with the listeners still dropped ahead of the flag.

Dispose also goes through CloseSession, so a disposed tracker ends with its flag cleared as well as its listeners gone. Calling it again, for instance through an explicit Dispose followed by a later one, finds both subscription flags false and leaves the run channels alone. It is equally safe at the start of an ordinary session, where nothing is open, and that is the common case.

One behaviour deserves a careful look. If the start channel were raised twice within what a player sees as one session, the second start now replaces the first completely. Today a second qualifying start would subscribe the same listeners again, while a second start that does not qualify would leave the earlier eligibility standing. I read a start as the beginning of a new session, which is what the header describes, so judging it afresh is right. It still has to be checked that nothing raises the channel per run.

The public surface stays put. The criteria class creates the tracker by passing itself to the constructor, and that signature does not move; the new members are all private. For a session that starts, runs and finishes on one level, the same channels are subscribed in the same order and the flag is set under the same conditions. The comments do need attention: the header should mention the closing of unfinished sessions, the summary of _isValid should mention the start, and the advice to mirror changes in RemoveListeners no longer applies.

Tests should pin down the two examples. For the first, start on a 0-star level, skip the finish, start on a 3-star level, raise a new run, then finish, and expect no progress. For the second, start on an endless level with revives forbidden, switch the current level to a non-endless one, dispose, and expect no listener left on CharacterRevived. Beside them, an ordinary qualifying session should add exactly one, and an abandoned qualifying session followed by a finished qualifying one should also add exactly one, with each run channel subscribed once during the second.

@@ -1,7 +1,8 @@
 /*
  * Adds one to progress for each qualifying play session that ends while still valid. The
- * session-start channel decides whether the session qualifies, by level status and context, and if
- * so subscribes to the run channels that can invalidate it. The session-finish channel reports and
+ * session-start channel closes any earlier session that never finished, then decides whether the
+ * new one qualifies, by level status and context, and if so subscribes to the run channels that can
+ * invalidate it, remembering which ones it took. The session-finish channel reports and
  * then resets. Revives (when forbidden) and run failures clear the valid flag, and in the
  * multiple-runs context a new run starting sets it again.
  */
@@ -11,10 +12,21 @@
     {
         /// <summary>
         /// True only while the current session is still eligible to count; it is cleared on every
-        /// session finish.
+        /// session finish, and again on every session start before the new level is judged.
         /// </summary>
         protected bool _isValid = false;
         protected EventCriteriaLevelCompleted _criteria = null;
+
+        /// <summary>
+        /// True while CharacterRevived holds a listener of this tracker.
+        /// </summary>
+        private bool _isListeningToRevives = false;
+
+        /// <summary>
+        /// True while NewRunStarted and RunFailed hold listeners of this tracker; the two are always
+        /// taken and dropped together.
+        /// </summary>
+        private bool _isListeningToRuns = false;
 
 
         public EventTrackerLevelCompleted(EventCriteriaLevelCompleted criteria)
@@ -36,7 +48,7 @@
             _criteria.Dependencies.RunSessionFinished.RemoveListener(this.SessionFinishedListener);
             _criteria.Dependencies.RunSessionStarted.RemoveListener(this.SessionStartedListener);
 
-            RemoveListeners();
+            CloseSession();
 
             base.Dispose();
         }
@@ -50,8 +62,7 @@
         /// </summary>
         protected override void ResetInternalState()
         {
-            RemoveListeners();
-            _isValid = false;
+            CloseSession();
 
             base.ResetInternalState();
         }
@@ -73,10 +84,13 @@
         /// <summary>
         /// With OnlyNotYetCompletedLevels, a non-endless level qualifies only with zero stars and
         /// an endless level only with zero score. Otherwise no listeners are added and _isValid
-        /// stays false, so the session finishes without counting.
+        /// stays false, so the session finishes without counting. An earlier session that never
+        /// finished is closed first, so nothing of it carries over into this one.
         /// </summary>
         protected virtual void SessionStartedListener()
         {
+            CloseSession();
+
             switch (_criteria.Status)
             {
                 case EventCriteriaLevelCompleted.LevelStatus.AllowAlreadyCompletedLevels:
@@ -123,18 +137,13 @@
         /// </summary>
         private void AddListeners()
         {
-            EventDependenciesLevelCompleted dependencies = _criteria.Dependencies;
-
             switch (_criteria.Context)
             {
                 case EventCriteriaLevelCompleted.Contexts.EndlessRunsOnly:
 
-                    if (dependencies.MapSystem.CurrentLevelConfig.IsEndless)
+                    if (_criteria.Dependencies.MapSystem.CurrentLevelConfig.IsEndless)
                     {
-                        if (_criteria.NoRevive)
-                        {
-                            dependencies.CharacterRevived.AddListener(this.CharacterRevivedListener);
-                        }
+                        ListenToRevives();
 
                         _isValid = true;
                     }
@@ -143,13 +152,8 @@
 
                 case EventCriteriaLevelCompleted.Contexts.MultipleRuns:
 
-                    if (_criteria.NoRevive)
-                    {
-                        dependencies.CharacterRevived.AddListener(this.CharacterRevivedListener);
-                    }
-
-                    dependencies.NewRunStarted.AddListener(this.NewRunStartedListener);
-                    dependencies.RunFailed.AddListener(this.RunFailedListener);
+                    ListenToRevives();
+                    ListenToRuns();
 
                     _isValid = true;
 
@@ -158,38 +162,53 @@
         }
 
         /// <summary>
-        /// Mirrors AddListeners case by case, including the endless check, so the same
-        /// subscriptions are removed; a change to one must be made in the other.
+        /// Revives only matter when the criteria forbid them; otherwise nothing is subscribed.
+        /// </summary>
+        private void ListenToRevives()
+        {
+            if (_criteria.NoRevive)
+            {
+                _criteria.Dependencies.CharacterRevived.AddListener(this.CharacterRevivedListener);
+                _isListeningToRevives = true;
+            }
+        }
+
+        private void ListenToRuns()
+        {
+            _criteria.Dependencies.NewRunStarted.AddListener(this.NewRunStartedListener);
+            _criteria.Dependencies.RunFailed.AddListener(this.RunFailedListener);
+            _isListeningToRuns = true;
+        }
+
+        /// <summary>
+        /// Ends whatever session is open, whether or not it finished. Does no harm when none is
+        /// open.
+        /// </summary>
+        private void CloseSession()
+        {
+            RemoveListeners();
+            _isValid = false;
+        }
+
+        /// <summary>
+        /// Removes exactly the subscriptions that were made, going by what was recorded at the time
+        /// and not by the current level, which may have changed since the session started.
         /// </summary>
         private void RemoveListeners()
         {
             EventDependenciesLevelCompleted dependencies = _criteria.Dependencies;
 
-            switch (_criteria.Context)
-            {
-                case EventCriteriaLevelCompleted.Contexts.EndlessRunsOnly:
-
-                    if (dependencies.MapSystem.CurrentLevelConfig.IsEndless)
-                    {
-                        if (_criteria.NoRevive)
-                        {
-                            dependencies.CharacterRevived.RemoveListener(this.CharacterRevivedListener);
-                        }
-                    }
-
-                    break;
-
-                case EventCriteriaLevelCompleted.Contexts.MultipleRuns:
-
-                    if (_criteria.NoRevive)
-                    {
-                        dependencies.CharacterRevived.RemoveListener(this.CharacterRevivedListener);
-                    }
-
-                    dependencies.NewRunStarted.RemoveListener(this.NewRunStartedListener);
-                    dependencies.RunFailed.RemoveListener(this.RunFailedListener);
-
-                    break;
+            if (_isListeningToRevives)
+            {
+                dependencies.CharacterRevived.RemoveListener(this.CharacterRevivedListener);
+                _isListeningToRevives = false;
+            }
+
+            if (_isListeningToRuns)
+            {
+                dependencies.NewRunStarted.RemoveListener(this.NewRunStartedListener);
+                dependencies.RunFailed.RemoveListener(this.RunFailedListener);
+                _isListeningToRuns = false;
             }
         }
     }
